The module host can only start everything once and then tear everything down together, so a module that misbehaves mid-game or gets switched off cannot be stopped on its own. The host should be able to stop one running module by its id while the rest keep running in their original order. The caller should learn whether anything was stopped, and the report callback should record the stop. Callers should also be able to ask whether a given module is currently running. Existing start, session-clearing and shutdown behaviour must stay exactly as it is.

Today the host has three lifecycle entry points. `Initialize` orders the modules by `Order` and then by ordinal `Id`, rejects duplicate ids, and starts each one, keeping only those that succeed. `ClearSession` walks `active` backwards and drops any module whose `ClearSession` throws. `Dispose` closes everything. The only way a module leaves `active` early is by failing. A caller that wants to retire one healthy module has no handle for it. It has to keep the module running or dispose the whole host, and the host cannot be started again after that. Beyond `HasActiveModules`, the host also gives no way to ask whether a particular module survived startup.

The gap matters because the plugin keeps one host for its lifetime. It builds it with `new ModuleHost(Report)`, starts it with the enabled set, and later calls `ClearSession` on it. A feature module can install hooks in `Initialize`, and the cosmetics module does, judging by its "hooks_installed" report. Stopping such a module alone is a natural next need, for example when its configuration is turned off.

I'll add an internal `Unload(string id)` that returns a bool, and an internal `IsActive(string id)` query. Both use one private `IndexOf` helper that compares ids with `StringComparer.Ordinal`, the same comparer `Initialize` uses for ordering and for the duplicate check. Ids are unique within `active` because of that check, so the first ordinal match is the only one.

`Unload` finds the module, removes it from `active`, reports the event name "unloaded" with a null error, and then passes the module to `Close`. This order mirrors the failure path in `ClearSession`, which removes the module, reports, and then calls `Close`. Because the module is removed before it is disposed, a throwing `Dispose` cannot leave a half-closed module in the list. `Close` still reports "shutdown_failed" and swallows the error, and `Unload` still returns true because the module did leave the host.

I chose a lookup by id over an overload that takes the `IRebornModule` instance. Callers know modules by id, since that is what the report callback hands them. The host also compares modules only by id. The alternative of tearing down and rebuilding the whole host is ruled out, because `Initialize` throws once `started` is set.

`Unload` does not call the module's `ClearSession` before disposing it. Whole-host `Dispose` does not do that either, so a module's `Dispose` must already cope with live session state. Adding the call only here would make the two shutdown paths behave differently. Removing one element keeps the relative order of the others. A later `ClearSession` or `Dispose` therefore still walks the remaining modules in reverse start order, and the header comment's description of that stays true. I'll add one sentence to the header about single-module unloading.

Edge cases. An unknown id, or a second unload of the same id, returns false and reports nothing. A failed module is already gone from `active`, so unloading it also returns false. Ids are case-sensitive, so "A" does not match "a". A null id never equals a real module id under the ordinal comparer, so it simply returns false. Before `Initialize`, and after `Dispose` clears `active`, there is nothing to find, so the result is false and no extra `disposed` check is needed. Unloading the last running module makes `HasActiveModules` false, which is already computed from `active.Count`.

Here is an example with modules a (Order 0) and b (Order 1). Today, after `Initialize` the reports are "a initialized" and "b initialized", and nothing else happens until `Dispose`, which closes b and then a. With the new code, `Unload("a")` reports "a unloaded", disposes a and returns true. After that `IsActive("a")` is false and `IsActive("b")` is true, and a later `Dispose` closes only b. Calling `Unload("a")` again returns false and adds no report. If a's `Dispose` throws during the unload, the reports are "a unloaded" then "a shutdown_failed", and a is still gone from the host.

The existing tests can take new cases using the `Module` test double with its shared log. They should check that unloading a running module returns true, emits "unloaded", and disposes it exactly once, with no second dispose from the final `host.Dispose()`. They should also check that the remaining modules keep their reverse order on `ClearSession` and `Dispose`. Other cases: unknown ids, repeated unloads, and a module that failed initialization all return false. `IsActive` tracks each of these transitions. Nothing existing changes signature, so every current call still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Starts a set of modules once, in ascending Order with ties broken by ordinal Id, and keeps only
  * those whose Initialize succeeded. Each outcome goes to the report callback as module id, event
  * name and error; a failing module is disposed and dropped without stopping the rest. Session
- * clearing and disposal walk the list backwards, reversing start order.
+ * clearing and disposal walk the list backwards, reversing start order. A running module can be
+ * unloaded alone by id; it is reported as unloaded and disposed, and the rest keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     bool started;
     bool disposed;
     internal bool HasActiveModules => active.Count != 0;
+
+    internal bool IsActive(string id) => IndexOf(id) >= 0;
 
     internal ModuleHost(Action<string, string, Exception> report) {
         this.report = report;
@@ -60,6 +63,19 @@
         }
     }
 
+    // Stops one running module without touching the others. Returns false when no running module
+    // has this id, including modules that failed earlier or were already unloaded.
+    internal bool Unload(string id) {
+        var index = IndexOf(id);
+        if (index < 0) return false;
+        var module = active[index];
+        // Removed before Close, so a throwing Dispose cannot leave it in the active list.
+        active.RemoveAt(index);
+        report(module.Id, "unloaded", null);
+        Close(module);
+        return true;
+    }
+
     public void Dispose() {
         disposed = true;
         // Close reports and swallows each Dispose error, so every module still gets its turn.
@@ -71,4 +87,9 @@
         try { module.Dispose(); }
         catch (Exception error) { report(module.Id, "shutdown_failed", error); }
     }
+
+    private int IndexOf(string id) {
+        // Same comparer as the duplicate check in Initialize, so ids match exactly as registered.
+        return active.FindIndex(module => StringComparer.Ordinal.Equals(module.Id, id));
+    }
 }
